When collecting a completed shiny set fails, the player never learns that other shiny sets have been unlocked, because the whole flow stops at the first error. The same happens when only the set-completed transition fails: the sets are known to be unlocked, yet they are not shown. Neither a failed collect nor a failed transition should cost the player the unlocked shiny sets. A failed unlock check or a failed show may still end the flow, cancellation must still stop everything that follows, and the presenter must complete after a failure as it does today.

The flow in OnInitialize is one chain: Collect, then UnlockedShinySetsFlow, then Complete, with a Catch at the end that also calls Complete. The comment there says that the unlock check runs even when no reward was collected, because Collect returns Unit.Nothing whatever the child's result was. That holds only while Collect returns normally. If it throws, the chain goes straight to the Catch and the unlock check never runs.

UnlockedShinySetsFlow has the same weakness one level down. It awaits TransitionSetCompleted and attaches ShowUnlockedShinySets with Then, so an exception from the transition skips the show. At that point the check has already reported unlocked sets, and a failure in what looks like a purely visual step hides them.

The cause is that every step is treated as equally necessary. The steps differ, though. Nothing after Collect uses its result, since it only hands over Unit.Nothing, and ShowUnlockedShinySets takes nothing from the transition either. The check is different, because without its answer I do not know whether there is anything to show. The show is the last piece of work, so nothing remains to be rescued when it fails. I therefore want two kinds of step: optional ones, whose failure ends only the step itself, and required ones, whose failure ends the flow.

One alternative is to put more Catch calls into the two chains, one after each optional step. In OnInitialize a Catch placed between Collect and the check would have to turn the error into a value and let the chain go on, while the existing Catch is used to finish the presenter. Two calls with the same name and opposite meanings are easy to misread, and I would also have to separate cancellation from failure in both places. A small helper, RunOptionalStep, that wraps a Func<Task<Unit>> in an ordinary try and catch states the rule once, and both optional steps go through it.

Another alternative is to turn the whole flow into one async method with a try block around each step. That would lose the DisposeToken that is passed to each Then, and I would have to replace it with explicit checks between the awaits. I prefer to keep the chain as it is and only wrap its first step. For the transition I build the same shape again: Observable.FromAsync around the optional step, followed by Then with ShowUnlockedShinySets and DisposeToken. The token therefore still stands between the transition and the show.

Cancellation needs care. If the presenter is disposed while the child is running, the await probably ends with an OperationCanceledException. Treating that as an ordinary failure would be wrong, because the flow is being torn down. RunOptionalStep therefore rethrows OperationCanceledException and absorbs only other exceptions. TaskCanceledException derives from it and is covered too. If disposal surfaces as some other exception, the helper returns normally, but the next step is still attached with DisposeToken, which should keep it from starting.

This has a side effect that I accept. If something inside the child reports a timeout as a cancellation, the flow stops there and reaches the Catch, exactly as it does now. The helper cannot tell such a timeout from a disposal by the exception type alone, and stopping is the safer of the two readings.

As a first example, suppose Collect throws an InvalidOperationException while the check would answer with HasUnlockedShinySets set to true. Under the present lines the exception skips UnlockedShinySetsFlow, the Catch calls Complete, and the player sees no unlocked sets. Under the new lines RunOptionalStep returns Unit.Nothing, the check runs, the transition plays, the sets are shown, and then Complete is called. If the check answers false instead, both versions end in Complete without showing anything; the only difference is that the check has now been asked.

As a second example, suppose Collect succeeds, the check answers true, and TransitionSetCompleted throws the same exception. Today ShowUnlockedShinySets is skipped and the Catch completes the presenter. With the helper around PlaySetCompletedTransition the exception is absorbed and ShowUnlockedShinySets runs next. If the transition ends with an OperationCanceledException instead, the show is skipped and the flow ends in the Catch, as before.

For the code around this presenter little changes. ShinySetCompletedPresenter adds this router as a child and awaits it, and that child still completes after a failure. What it can notice is timing: after a failed collect or transition, completion now comes only once the remaining steps have ended. The class is registered by its type, and I do not touch its constructor.

One thing still has to be checked in the running game. After a transition that broke off halfway, the component may be left in an intermediate visual state. The show locks a child of the view context for itself, so it probably does not depend on how the component looks, but someone should see the two together once.

Tests should pin down the rule for each step. A throwing collect must still lead to the check, and a throwing transition must still lead to the show command. A throwing check must lead to neither the transition nor the show, and a throwing show must still complete the presenter. A cancelled collect must not be followed by the check. The order matters as well: even after a failure, the show must not start before the transition has ended.

@@ -2,7 +2,11 @@
  * Runs the single-set collect presenter as a child and then checks through the command proxy
  * whether any shiny sets have become unlocked. If some have, it first plays the set-completed
  * transition on the component and then shows the unlocked shiny sets inside a locked child view
- * context. A failure in any of these steps also ends with Complete.
+ * context. The collect and the transition are optional steps: if one of them fails, the flow goes
+ * on with the next step, so the unlocked shiny sets are not lost to the player. The unlock check
+ * and the show are required steps: if one of them fails, no later step runs. A cancelled step
+ * stops the flow as well, whichever kind it is. A failure in any of these steps still ends with
+ * Complete.
  */
 using JetBrains.Annotations;
 using SF.Common;
@@ -49,10 +53,11 @@
 
         protected override Task OnInitialize()
         {
-            // Collect returns Unit.Nothing whatever the child's result was, so the unlock check
-            // runs even when no reward was collected. The Catch comes last, so a failure anywhere
-            // in the chain still completes this presenter.
-            Observable.FromAsync(() => Collect())
+            // Collect returns Unit.Nothing whatever the child's result was, and it runs as an
+            // optional step, so the unlock check runs even when no reward was collected or the
+            // collect failed. The Catch comes last, so a failure of a required step, or a
+            // cancellation that an optional step passes on, still completes this presenter.
+            Observable.FromAsync(() => RunOptionalStep(Collect))
                       .Then(x => UnlockedShinySetsFlow(), DisposeToken)
                       .Then(Complete, DisposeToken)
                       .Catch<Unit>(_ => Complete(), Unit.Nothing, DisposeToken);
@@ -64,6 +69,30 @@
         {
         }
 
+        // Runs a step that the later steps can do without. A failure of the step ends only the
+        // step itself, so whatever follows it in the flow still runs.
+        private static async Task<Unit> RunOptionalStep([NotNull] Func<Task<Unit>> step)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled step is not a failed one. Most likely the presenter is being
+                // disposed, so the cancellation is passed on and no later step runs.
+                throw;
+            }
+            catch (Exception)
+            {
+                // No later step needs anything from this one, so the flow goes on as if it had
+                // finished.
+                return Unit.Nothing;
+            }
+        }
+
+        // Optional step: has to be run through RunOptionalStep, because it lets a failure of the
+        // child through.
         private async Task<Unit> Collect()
         {
             // Takes the coin animation target from the component, so the coins fly to its node.
@@ -78,7 +107,9 @@
         private async Task<Unit> UnlockedShinySetsFlow()
         {
             // Called with a null argument. HasUnlockedShinySets in the result decides whether
-            // anything else is done.
+            // anything else is done. This is a required step: without an answer it is not known
+            // whether there is anything to show, so a failure is not caught here and ends the
+            // flow.
             var result = await _commandProxy.Execute<CheckUnlockedShinySetsResult, object>(
                 "BRITEVEX.SlotoCardsV2.UnlockShinySets",
                 "CheckUnlockedShinySets",
@@ -90,13 +121,24 @@
             }
             
             // The unlocked shiny sets are shown only after the set-completed transition has
-            // finished.
-            await _setCompletedCollect.TransitionSetCompleted()
-                .Then(x => ShowUnlockedShinySets(), DisposeToken);
+            // ended. The transition is an optional step, so they are shown even if it failed,
+            // but not once this presenter has been disposed.
+            await Observable.FromAsync(() => RunOptionalStep(PlaySetCompletedTransition))
+                            .Then(x => ShowUnlockedShinySets(), DisposeToken);
 
             return Unit.Nothing;
         }
 
+        // Optional step: has to be run through RunOptionalStep, because it lets a failure of the
+        // transition through.
+        private async Task<Unit> PlaySetCompletedTransition()
+        {
+            await _setCompletedCollect.TransitionSetCompleted();
+
+            return Unit.Nothing;
+        }
+
+        // Required step: it is the last one, so a failure is left to the Catch in OnInitialize.
         private async Task<Unit> ShowUnlockedShinySets()
         {
             // The using declaration keeps the child context locked until the show command finishes
